The events counter is called "Number of Events Received Per Second", but monitoring tools show a running total that only climbs, so an operator has to work out the rate by hand. Please add an optional setting, `EnablePerfCounterRate`, that makes the same counter display a real per-second rate when its value is `TRUE`. It should matter only when counters are enabled, and other code should be able to ask whether it is active. Installations that leave it out must keep today's display, and the handlers that count events should need no change.

The counter's name promises a rate, but its type does not deliver one. `SetupCategory` describes it with `PerformanceCounterType.NumberOfItems64`, which displays whatever raw value was last written. The existing comment there concedes as much: any per-second meaning has to come from how callers update it.

Callers do not supply that meaning. The arm/disarm, bypass-zone and single-zone handlers each call `Increment()` on the shared counter, so the raw value is a count that grows with every event. Nothing in those calls divides by time or starts the count again each second.

Take a concrete case. A monitoring tool samples when 1,000 events have been counted, and again one second later when 1,050 have been. Today it shows 1000 and then 1050. With the rate display on, the second sample yields 50, the increase divided by the elapsed second. If the samples were five seconds apart and the raw value went from 1,000 to 1,250, today's display would be 1250 and the rate would again be 50.

Windows already has a type for this: `RateOfCountsPerSecond64`. It expects a steadily growing raw count, which is exactly what `Increment()` produces, and leaves the division to whichever tool reads it. Both types are 64-bit, so the writing side is the same. The handlers can go on doing what they do, and the whole feature comes down to which type the category is created with.

The shortest route would be to swap the type outright, but that would change the displayed numbers on every installation that already has counters enabled. Somebody may be charting the total or have an alert threshold on it. I therefore want the old type to remain the default and the rate to be chosen deliberately. A second counter beside the first is the other obvious idea, but the existing `Increment()` calls feed only one counter, so the new one would sit at zero until every handler was changed. A timer that computed the rate and wrote it back would add a moving part to do something the counter type does for free.

So the choice becomes a setting, `EnablePerfCounterRate`, read in the static constructor next to `EnablePerfCounter`. I read it only when counters are enabled, because without a counter there is nothing to display. A disabled installation then never looks the key up and can never log a complaint about it. It also means the new `IsRateConfigured` property has a simple meaning: true only when counters are on and the rate was asked for.

An absent key needs care, because that will be the normal situation after an upgrade. Calling `.Equals` on the lookup result would throw if the result were null, and every upgraded server would log an error for not using an optional feature. Putting the literal first, as in `"TRUE".Equals(...)`, makes a null simply false. Whether the lookup helper returns null for a missing key or throws still has to be checked. If it throws, the total is still shown, but one error is logged at startup.

That possible exception is also why the new lookup gets its own `try` block. By the time it runs, `_isConfigured` already has its value, so a failure here cannot turn the counters off. The catch follows the same pattern as the rest of the class, writing to both the error and trace logs, but its text includes the key so that the two settings can be told apart. The comparison is exact, so `TRUE` selects the rate, while `true` or `True` leaves the total. A tolerant comparison would be friendlier, but two neighbouring switches with different spelling rules would be worse, and the property's comment states the rule.

The counter's description moves into a small private method, `CreateEventsCounterData`. It starts from the present name and type and changes them only when the rate is configured. In that case it also fills in `CounterHelp`, because the counter has the same name in both modes and someone looking at it in a monitoring tool needs a way to know which kind of number is on screen. In the default mode I leave the help unset, as it is now, so the category created there is described exactly as before. The counter and category names stay put in both modes, since saved monitoring views probably refer to them.

A changed setting has to take effect without manual cleanup, because a counter's type is fixed when its category is created. `Initialize` rebuilds the category whenever counters are enabled, so the next start picks up the new type in either direction. A monitoring tool left open across that restart may hold on to the old definition and probably needs the counter added again. The setting is read once per process, so editing the configuration under a running server does nothing until it restarts.

One difference deserves mention for code that reads the counter instead of writing it. With the rate on, `NextValue()` returns a calculated rate, and its first call returns 0 because there is no earlier sample to compare with. `RawValue` is still the running total. None of this applies unless the setting is turned on, and the calls I know of only increment.

Tests should pin down the type and the switch. With counters enabled and the new key absent, `false` or `true`, the created counter should be `NumberOfItems64` and `IsRateConfigured` false. With `TRUE`, it should be `RateOfCountsPerSecond64`, under the same counter name, with the help text present. With counters disabled and the rate key set to `TRUE`, `IsRateConfigured` should still be false. Because the settings are read in a static constructor, each combination needs a fresh process or application domain, and creating categories needs administrative rights, so these probably belong with the integration tests.

@@ -1,6 +1,8 @@
 /*
  * Manages one Windows performance counter category for reporting received events, switched on or
- * off by a configuration key. The static constructor reads the "EnablePerfCounter" setting once.
+ * off by a configuration key. The static constructor reads the "EnablePerfCounter" setting once
+ * and, when it is on, the optional "EnablePerfCounterRate" setting, which makes monitoring tools
+ * show the counter as events per second instead of a running total.
  * Initialize then either rebuilds the category and opens a writable counter, or deletes the
  * category. Each of these steps catches its own exceptions, writes them to the error and trace
  * logs, and carries on instead of throwing. A failure therefore leaves the public counter field
@@ -21,6 +23,13 @@
         /// leaves the default in place.
         /// </summary>
         private static readonly Boolean _isConfigured;
+
+        /// <summary>
+        /// Stays false when counters are disabled, when the optional setting is absent, and when
+        /// reading it throws, so the running total remains the default display.
+        /// </summary>
+        private static readonly Boolean _isRateConfigured;
+        private const string RateSettingKey = "EnablePerfCounterRate";
         private const string PerfCounterCategory = "ITV2Driver";
         private const string NoOfEventsReceivedPerSecond = "Number of Events Received Per Second";
         #endregion Private declarations
@@ -39,6 +48,16 @@
             { return _isConfigured; }
         }
 
+        /// <summary>
+        /// True only when counters are enabled and "EnablePerfCounterRate" is exactly "TRUE". The
+        /// events counter is then displayed as a per-second rate instead of a running total.
+        /// </summary>
+        public static Boolean IsRateConfigured
+        {
+            get
+            { return _isRateConfigured; }
+        }
+
         #endregion Public properties
 
         #region Constructor, destructor
@@ -57,6 +76,24 @@
                 ITV2ServerHelper.WriteErrorLog(errorText);
                 ITV2ServerHelper.WriteTraceLog(errorText);
             }
+
+            // The display mode only matters when there is a counter to display. It is read in its
+            // own try block so that a failure here cannot affect _isConfigured.
+            if (_isConfigured)
+            {
+                try
+                {
+                    // The literal comes first so that a null lookup result means false instead of
+                    // an exception; the setting is optional.
+                    _isRateConfigured = "TRUE".Equals(ITV2ServerHelper.GetKeyValueFromConfigFile(RateSettingKey));
+                }
+                catch (Exception e)
+                {
+                    var errorText = String.Format(CultureInfo.InvariantCulture, "Exception: PerfCounter.PerfCounter() reading {0}.  Exception Details: {1}", RateSettingKey, e.Message);
+                    ITV2ServerHelper.WriteErrorLog(errorText);
+                    ITV2ServerHelper.WriteTraceLog(errorText);
+                }
+            }
         }
 
         #endregion Constructor, destructor
@@ -101,10 +138,9 @@
                 }
                 var cdc = new CounterCreationDataCollection();
 
-                // NumberOfItems64 reports whatever raw value was last written, so any per-second
-                // meaning comes from how callers update it.
-                var noOfEventsPerSecond = new CounterCreationData() { CounterName = NoOfEventsReceivedPerSecond, CounterType = PerformanceCounterType.NumberOfItems64 };
-                cdc.Add(noOfEventsPerSecond);
+                // A counter's type is fixed when its category is created, so a changed rate setting
+                // takes effect through this rebuild.
+                cdc.Add(CreateEventsCounterData());
                 PerformanceCounterCategory.Create(PerfCounterCategory, "Performance Counters for ITV2 Integration", cdc);
                 // True only when the category was created; Initialize ignores this result and
                 // continues either way.
@@ -167,5 +203,33 @@
         }
 
         #endregion Public members
+
+        #region Private members
+
+        /// <summary>
+        /// Describes the events counter. Both counter types hold the same 64-bit raw count, so
+        /// callers increment it once per event in either mode; only the displayed value differs.
+        /// </summary>
+        private static CounterCreationData CreateEventsCounterData()
+        {
+            // NumberOfItems64 displays the raw value as it stands, which is a running total.
+            var eventsCounter = new CounterCreationData()
+            {
+                CounterName = NoOfEventsReceivedPerSecond,
+                CounterType = PerformanceCounterType.NumberOfItems64
+            };
+
+            if (_isRateConfigured)
+            {
+                // The reading tool divides the increase between two samples by the elapsed time.
+                // The name is the same in both modes, so the help text tells them apart.
+                eventsCounter.CounterType = PerformanceCounterType.RateOfCountsPerSecond64;
+                eventsCounter.CounterHelp = "Events received per second, averaged over the interval between two samples.";
+            }
+
+            return eventsCounter;
+        }
+
+        #endregion Private members
     }
 }
